The RTU reply length prediction only knows the write functions (0x05, 0x06, 0x0F, 0x10) and assumes every other function carries a one-byte count at index 2. Replies to Read Exception Status (0x07), Get Comm Event Counter (0x0B), Mask Write Register (0x16) and Read FIFO Queue (0x18) do not have that layout. Their frames are therefore cut short, which causes a checksum error, or they are waited on far too long. These functions should work over RTU. Their replies should be framed at the right length, and existing functions must behave as before.

GetFrameLength decides how many bytes make up a complete reply once the first bytes have arrived. It handles the exception bit and a fixed group of four write functions, which are all 8 bytes long. Everything else goes to a default branch that reads received[2] as a byte count and returns 3 + count + 2. That rule holds for the register and coil reads. It also holds for functions such as 0x11, 0x14, 0x15 and 0x17, which put a one-byte count at index 2. Several standard functions do not fit it, and the default branch misreads their replies.

Take Read Exception Status, function 0x07. Its reply is slave, function, one status byte and the CRC, so 5 bytes in all. For a reply beginning 01 07 6D, the present code reads 0x6D as a count and returns 3 + 109 + 2 = 114. The receiver then waits for bytes that never come, and the call probably ends in a timeout. Mask Write Register, 0x16, echoes the reference address, the AND mask and the OR mask: 2 + 2 + 2 + 2 + 2 = 10 bytes. For a reply 01 16 00 04 ..., index 2 is the high byte of the address, 0, so the present code returns 5. GetReply then gets a truncated frame whose last two bytes are not a CRC, and it throws the checksum error. Get Comm Event Counter, 0x0B, replies with a status word and an event count, 8 bytes in all. Its status word is 0x0000 or 0xFFFF, so today it is framed either too short or far too long.

Read FIFO Queue, 0x18, is a different case. It does carry a byte count, but as two bytes at indices 2 and 3, and that count covers the FIFO count word plus the values. The total is therefore 4 + count + 2. For a reply 01 18 00 06 00 02 ..., the present code returns 3 + 0 + 2 = 5, while the correct length is 4 + 6 + 2 = 12.

I keep all of this inside the existing switch. It already mixes fixed lengths with a count-based default, so the missing functions fit as further cases. 0x0B joins the 8-byte group, because it has the same length even though it is not an echo of a write. That group's comment then needs rewording so it stays true. 0x07 gets its own 5-byte case and 0x16 a 10-byte case. 0x18 follows the default's pattern: it returns 0 until enough bytes are in to read the count, here fewer than 4 instead of fewer than 3. The default's existing "0 means not yet known" convention suggests callers already treat 0 as "keep reading", so the same answer for a partial 0x18 header should work too.

I considered a table of fixed lengths keyed by function code. With only one length-dependent extra case, though, it would split the logic into two places and read worse than the switch. I also leave Diagnostics (0x08) out. Its reply echoes a data field whose size depends on the subfunction, so a fixed 8 would be wrong for some requests. Guessing there would be worse than the current behaviour.

Nothing else in the file has to change in behaviour. GetReply's CRC check and CheckReply's slave and function comparison are independent of the function code and already accept these replies once they are framed correctly. The exception branch still runs before the switch, so an exception to 0x16 still yields 5 bytes. The read and write functions keep exactly the lengths they have today, so the existing test for a 0x03 reply of 01 03 02, which expects the full reply length of 7, still holds. ASCII and TCP only call CheckReply and AppendCrc, so they are unaffected. The file's header comment and the method's doc comment describe which replies GetFrameLength understands, so I extend both to name the added functions.

A test should pin down the lengths for headers of these functions. 01 07 gives 5. 01 0B gives 8. 01 16 gives 10. For 0x18, the three bytes 01 18 00 should give 0 and the four bytes 01 18 00 06 should give 12. A full 0x16 reply built with AppendCrc should round-trip through GetReply after a 0x16 command. It would also be worth asserting that 0x03 still returns 0 for two bytes and 3 + n + 2 once the count is in.

@@ -1,6 +1,7 @@
 /*
  * Frames Modbus commands by appending a CRC-16 and checks binary replies. GetFrameLength predicts
- * a reply's total length from its first bytes. GetReply verifies the CRC, and then CheckReply
+ * a reply's total length from its first bytes, including the fixed-length replies of 0x07, 0x0B
+ * and 0x16 and the two-byte count of 0x18. GetReply verifies the CRC, and then CheckReply
  * matches the slave and function against the sent command. The ASCII and TCP protocols also use
  * CheckReply and AppendCrc after reshaping their replies into this form.
  */
@@ -26,6 +27,9 @@
         /// <summary>
         /// ファンクションとバイト数からフレームの長さを求めます。
         /// </summary>
+        /// <remarks>
+        /// 固定長の応答（0x07、0x0B、0x16）と、2 バイトのバイト数を持つ 0x18 にも対応します。
+        /// </remarks>
         public int GetFrameLength(IList<byte> received)
         {
             if (received.Count < 2)
@@ -44,13 +48,25 @@
 
             switch (functionCode)
             {
+                case 0x07:
+                    // Read Exception Status replies carry one status byte: 1 + 1 + 1 + 2 CRC = 5.
+                    return 5;
                 case 0x05:
                 case 0x06:
+                case 0x0B:
                 case 0x0F:
                 case 0x10:
-                    // Write replies echo the address and the value or count: 1 + 1 + 2 + 2 + 2 CRC
-                    // = 8.
+                    // Write replies echo the address and the value or count, and Get Comm Event
+                    // Counter replies carry a status and a count: 1 + 1 + 2 + 2 + 2 CRC = 8.
                     return 8;
+                case 0x16:
+                    // Mask Write Register replies echo the address, the AND mask and the OR mask:
+                    // 1 + 1 + 2 + 2 + 2 + 2 CRC = 10.
+                    return 10;
+                case 0x18:
+                    // Read FIFO Queue replies carry a two-byte byte count at index 2, high byte
+                    // first; for 6 data bytes the length is 4 + 6 + 2 = 12.
+                    return received.Count < 4 ? 0 : 4 + ((received[2] << 8) | received[3]) + 2;
                 default:
                     // Read replies carry a byte count at index 2; for 4 data bytes the length is 3
                     // + 4 + 2 = 9.
